Links such as `javascript:void(0)` without the trailing semicolon, `tel:+420123456`, `sms:` or `data:` are treated as relative paths today. They get glued onto the page URL and usually end up classified as internal pages that the analyzer then tries to fetch. Any href that starts with a non-http scheme not followed by a slash should instead be reported as an unsupported protocol and kept as written.

Link.Create recognises three special forms up front: a leading `#`, a `mailto:` prefix, and the exact text `javascript:void(0);` once spaces are removed and it is lower-cased. Everything else goes through the scheme regex `^(?<scheme>.+?):\/+(?<other>.+)$`. That regex only matches when the colon is followed by at least one slash. A URI with a scheme but no authority part, such as `tel:`, `data:`, `sms:` or any `javascript:` other than the one literal, therefore does not count as "has scheme" unless a later colon in it is followed by a slash. It falls through to the `baseUrl`, `//`, `/` and relative branches. Since the first character is usually a letter, it lands in the relative branch and is appended after the last slash of the response URI. The href is then passed to CheckIsInternalUrl as if it were an ordinary page.

Take a response URI of `http://example.com/shop/list.php`, an empty baseUrl and the href `javascript:void(0)`. Today Href becomes `http://example.com/shop/javascript:void(0)`, and the type is probably Internal, so the analyzer follows it as a landing page. With `tel:+420123456` the result is `http://example.com/shop/tel:+420123456`. After the change, both hrefs stay exactly as written and get LinkType.UnsupportedProtocol. That matches what already happens for `javascript:void(0);` with the semicolon and for `ftp://` style links.

I want one more branch in the else-if chain, placed right after the javascript literal and before the resolving code. It asks a small private helper whether the href begins with an RFC 3986 scheme (a letter, then letters, digits, `+`, `.` or `-`) followed by a colon that is not followed by a slash. I could widen the existing javascript comparison to a `javascript:` prefix, but that only fixes one scheme. Loosening the main scheme regex so the slashes are optional is also wrong, because that branch rewrites the href as `scheme://other`, which would corrupt `tel:` and `data:` values. The helper leaves `http` and `https` out, so an odd `http:page.php` still takes the old relative route and nothing changes for it.

Edge cases. The scheme pattern cannot contain `?`, `/` or `=`, so a plain relative href like `page.php?a=b:c` does not match and is still resolved as before. `contact.php` and `missing.php` have no colon, so callers that build internal links from such names keep getting Internal links with resolved hrefs. Upper-case `MAILTO:` is not caught by the case-sensitive mailto check. It now becomes UnsupportedProtocol instead of a bogus internal URL, which is a strict improvement. Hrefs like `ftp://host` still go through the existing scheme branch, because the new check requires the colon not to be followed by a slash. The closing comment about which links keep their attribute text has to mention these schemes too.

A test should pin that `tel:123` and `javascript:void(0)` produce UnsupportedProtocol with Href unchanged. It should also check that `contact.php` remains Internal and resolves against the response URI, and that `page.php?a=b:c` is still resolved relative to the page.

@@ -66,6 +66,10 @@
                     link.Type = LinkType.Mail;
                 } else if (href.Replace(" ", string.Empty).ToLower() == "javascript:void(0);") {
                     link.Type = LinkType.UnsupportedProtocol;
+                } else if (HasOpaqueScheme(href)) {
+                    // A scheme without "//" (javascript:, tel:, data:, ...) cannot be resolved
+                    // against the page URL, so the href is kept as written.
+                    link.Type = LinkType.UnsupportedProtocol;
                 } else {
                     var match = Regex.Match(href, "^(?<scheme>.+?):\\/+(?<other>.+)$");
                     if (match.Success) {          // has scheme
@@ -96,9 +100,28 @@
                 }
             }
             // Href holds the resolved absolute form, not the attribute text, except for bookmarks,
-            // mail and javascript links.
+            // mail, javascript and other links whose scheme is not followed by a slash.
             link.Href = href;
             return link;
+        }
+
+        /// <summary>
+        /// Matches a URI scheme (RFC 3986) that is not followed by a slash
+        /// </summary>
+        private static readonly Regex OpaqueSchemeRegex = new Regex("^(?<scheme>[a-zA-Z][a-zA-Z0-9+.\\-]*):(?!/)");
+
+        /// <summary>
+        /// Checks whether the href uses a scheme without an authority part, e.g. javascript:, tel: or data:
+        /// </summary>
+        /// <param name="href">Trimmed href attribute</param>
+        /// <returns>True if the href cannot be resolved as an http or https URL</returns>
+        private static bool HasOpaqueScheme(string href) {
+            var match = OpaqueSchemeRegex.Match(href);
+            if (!match.Success) {
+                return false;
+            }
+            var scheme = match.Groups["scheme"].Value.ToLower();
+            return scheme != "http" && scheme != "https";
         }
 
         public override string ToString() {
